The start-up tests that check the error log read the whole day's log file. A malformed-argument test therefore passes whenever any earlier run that day wrote the same line, even if the run under test wrote nothing. The well-formed argument is never checked against the log at all. The log checks should look only at what the run under test adds. The well-formed case should also confirm that it leaves no refusal entry behind. Without this, a regression in logging or in argument parsing can hide behind stale log content.

The malformed-argument theory starts the built exe with "PORT" or "PORT:1234:5". It then calls File.ReadAllText on the day's error log, the file under the 日志 folder beside the exe named "Err" plus the yyyyMMdd date plus ".log". It asserts that the text contains "解密参数-->" followed by the argument and a line break. The log is named by day, not by run, so it collects every entry written since midnight. That includes the entries from the theory's own earlier executions, from repeated test runs, and from any manual start of the exe with the same bad argument.

This weakens the check. Say the log already holds "解密参数-->PORT" plus a newline from a run an hour ago, and the program now stops logging refused arguments. The present assertion still finds the old line and passes. The test only really proves anything on the first run of a day against a fresh log. The well-formed case has the opposite gap. It checks window titles only, so a regression that refuses "TESTPORT:1234" is invisible on the log side.

I want the log assertions scoped to one run. The simplest reliable way is to note the log's length in bytes just before StartAndClose, and afterwards read only what lies past that offset. I considered deleting the day's log before each run. That would also isolate the run, but it destroys entries a developer may want to inspect. It also races with any other process writing the same file, and it changes state outside the test's own data. I also considered matching on a timestamp, but I do not know the log's line format, and guessing it would make the test brittle. Recording the length depends only on the log being appended to, which a day-named error log almost certainly is.

The logic becomes small helpers. ErrLog builds the path once, so the date is taken before the run. LogLength returns the file's length, or 0 when the file does not yet exist. LogSince opens the file with FileShare.ReadWrite, in case the exe or its writer still holds it, seeks to the recorded offset, and reads to the end. The file may have been replaced or shortened in between, leaving the recorded length past its end. In that case LogSince reads from the start, so a genuine new entry is still seen. When the file does not exist after the run, the result is an empty string. A missing entry then fails the Contains check with a clear message instead of throwing FileNotFoundException.

Decoding stays as close to the present check as possible. The StreamReader uses the same UTF-8 default as File.ReadAllText. The offset is the file's previous end, so it falls on a character boundary for whatever the writer appended. Only the BOM detection is lost when reading from mid-file. A BOM appears only at offset 0, and that case still starts at 0.

For the well-formed argument, the comment on the theory says refused arguments are written to the log. "TESTPORT:1234" is not refused, since the main window titled with the port opens and no 提示 box appears. It should therefore add no "解密参数-->TESTPORT:1234" entry during its run. I assert that on the text the run added, not on the whole file, so an earlier manual run with that argument cannot make it fail. I leave the ended flag unchecked here. Whether the main window counts as having ended after StartAndClose closes it probably depends on how that helper works, and I would have to check it before asserting either way.

Under the present lines, take a log of 120 bytes that already contains "解密参数-->PORT:1234:5" and a newline, plus a run that writes nothing. ReadAllText returns all 120 bytes and the theory passes. Under the new lines the recorded length is 120. The run adds nothing, so LogSince returns "" and the assertion fails as it should. If the run does append the line, LogSince returns exactly that line, and the check passes.

The test-data setup, the voucher tests and the no-argument test are untouched. Every existing assertion stays, and the theory's expected text is the same string it checks now, only matched against a narrower range.

@@ -26,6 +26,35 @@
         /// </summary>
         static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         static readonly string Exe = Path.Combine(Root, "013_MainProductGsHelper/bin/Debug/net48/MainProduct.GsHelper.exe");
+
+        /// <summary>The day's error log beside the built exe.</summary>
+        static string ErrLog()
+        {
+            return Path.Combine(Path.GetDirectoryName(Exe), "日志", "Err" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
+        /// <summary>The log's length in bytes, or 0 while it does not exist yet.</summary>
+        static long LogLength(string log)
+        {
+            return File.Exists(log) ? new FileInfo(log).Length : 0;
+        }
+
+        /// <summary>
+        /// What the log gained after it was <paramref name="length"/> bytes long, so a check sees
+        /// only the run under test and not earlier entries of the same day.
+        /// </summary>
+        static string LogSince(string log, long length)
+        {
+            if (!File.Exists(log))
+                return "";
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log that was replaced in between is read from its start.
+                stream.Seek(length <= stream.Length ? length : 0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
 
         /// <summary>A new data file for port "testport", as Program names it, with the sample records handed over as pz/testport.sql.</summary>
         static DataTable NewDataFile()
@@ -104,11 +133,15 @@
         {
             // The data file beside the built exe is removed so the program starts without it.
             File.Delete(Path.Combine(Path.GetDirectoryName(Exe), "pz", "testport.exe"));
+            string log = ErrLog();
+            long before = LogLength(log);
             // The argument holds the port and 1234 separated by a colon; the window title is
             // expected to end with that port.
             var titles = X11Windows.StartAndClose(Exe, "TESTPORT:1234", "缴款书打印 - TESTPORT", out bool ended);
             Assert.Contains("缴款书打印 - TESTPORT", titles);
             Assert.DoesNotContain("提示", titles);
+            // A well-formed argument is not refused, so this run writes no entry for it.
+            Assert.DoesNotContain("解密参数-->TESTPORT:1234", LogSince(log, before));
         }
 
         [Fact]
@@ -126,13 +159,15 @@
         public void AMalformedArgumentShowsTheMessageAndIsLogged(string arg)
         {
             // One part and three parts are both refused, and the raw argument is written to the
-            // day's error log followed by a line break.
+            // day's error log followed by a line break. Only what this run adds to the log is
+            // searched, so an entry from an earlier run of the same day cannot satisfy the check.
+            string log = ErrLog();
+            long before = LogLength(log);
             var titles = X11Windows.StartAndClose(Exe, arg, "提示", out bool ended);
             Assert.Contains("提示", titles);
             Assert.True(ended);
             Assert.DoesNotContain("缴款书打印", titles);
-            string log = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Exe), "日志", "Err" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
-            Assert.Contains("解密参数-->" + arg + Environment.NewLine, log);
+            Assert.Contains("解密参数-->" + arg + Environment.NewLine, LogSince(log, before));
         }
     }
 }
